ADManager can create security groups and list the groups a user belongs to, but it has no way to change who is in a group or to see who is in one. Any membership change has to be made with other tools, outside this class.

The manager should be able to add a user to a group and take a user out of one, with both looked up by account name as elsewhere. Asking for a change that is already in place should count as success. It should also list a group's user members in the same '|'-separated form that GetAllUserGroups returns, even when the group is large.

The class covers creating users and groups, deleting objects, setting passwords, enabling and disabling accounts, and reading a user's groups through the memberOf attribute in GetAllUserGroups. Nothing writes membership, so the groups CreateSecurityGroup makes always stay empty unless someone fills them by other means. Nothing reads a group's members either. The class's purpose is AD administration for the panel, so membership management is the obvious missing piece, and it fits the existing Admin/Run pattern without any new connection handling.

In AD, membership is stored on the group's member attribute as user DNs, and memberOf on the user is computed from it. To add or remove a user, I send a ModifyRequest on the group DN with DirectoryAttributeOperation.Add or Delete for the single value "member" = user DN. An Add or Delete of one value changes only that value, whereas Replace would overwrite the whole list. That is the opposite of what SetAccountControl does with userAccountControl, and I note the difference in a comment so nobody copies the Replace pattern here.

Both DNs come from the existing Find, which takes an objectClass and a sAMAccountName. I call it twice on the same connection, once for AUTHUSER and once for GROUP, both under the rootOU the caller passes. This keeps the contract the file already states: an unknown name throws inside the work, Run turns that into false and puts the message in ErrorAD, and nothing is sent. I put the two public methods, AddUserToGroup and RemoveUserFromGroup, on one private ChangeMembership that takes the operation. That way the lookups and the skip logic exist once.

The skip logic is needed because AD rejects adding a DN that is already a member and rejects deleting one that is not there. Without a check, a retry or a repeated call would report a server error for a state that is already correct, and the task asks for that to be success. I could catch the specific DirectoryOperationException result codes, but that ties behaviour to AD's choice of codes. It also mixes "already done" with real failures inside Run's catch-all, which writes ErrorAD for every exception. Instead I ask first. HasMember does a Base-scope search on the group DN with the filter (member=userDN) and requests only "1.1". One entry back means the value is present and no entries means it is not. This avoids reading the member list itself, which AD hands out in ranges for large groups. ChangeMembership compares that answer with operation == Add and returns true without sending when they agree.

For example, AddUserToGroup("carol", "Admins", "OU=Panel,DC=example,DC=test") today has no counterpart at all. With the new code it finds CN=carol,OU=Panel,DC=example,DC=test and CN=Admins,OU=Panel,DC=example,DC=test and searches the group with (member=CN=carol,OU=Panel,DC=example,DC=test). If nothing comes back, it sends the Add and returns true. Calling it a second time finds the entry and returns true with no modify. RemoveUserFromGroup for a user who is not a member likewise returns true with no request. When "carol" does not exist, the result is false and ErrorAD holds Find's "'carol' was not found under 'OU=Panel,DC=example,DC=test'." text.

Both HasMember and the member listing put a DN inside a filter value, so it must go through EscapeFilter. DNs often contain backslash escapes. A group CN=Sales\, East,OU=Panel,DC=example,DC=test turns the backslash into \5c, giving (memberOf=CN=Sales\5c, East,OU=Panel,DC=example,DC=test). Left raw, the backslash would begin a bogus hex escape and the filter would either fail or match the wrong thing. EscapeFilter already handles backslash, star, parentheses and NUL, so I only extend its comment to say it also serves DN values.

For listing members there are two paths. One reads the group's member attribute and resolves each DN. The other searches for users whose memberOf points at the group. The first breaks on large groups, because AD returns member in ranges, and it would also need a second lookup per DN to get the account name. The second returns sAMAccountName directly, so I take it. The search base is DomainDN(rootOU), the same helper GetAllUserGroups uses for its whole-domain case, because members of a group can live anywhere in the domain and not only under rootOU. The filter reuses the user category string that Find builds. I lift that string into a CategoryFilter helper so Find and the new search share it, and Find's filter stays exactly as it was.

A memberOf search over a domain can exceed the server's size limit, so it must be paged. I add a FindAll helper that attaches a PageResultRequestControl with a new PageSize constant of 500 and loops. Each round appends the entries, reads the PageResultResponseControl, and resends with its cookie until the cookie is empty or the control is missing. The entries are collected into a List before returning. This matters because Run disposes the connection as soon as the work returns, so the entries must be materialised inside the work. FindAll lives beside Send and Find as another static helper, and needs System.Collections.Generic for the list.

GetGroupMembers returns each account name followed by '|', matching GetAllUserGroups so callers can split both the same way. Listing Admins with members carol and dave gives "carol|dave|", in the order the server returns them. An empty group gives "". An unknown group gives "" with the not-found message in ErrorAD, which is also the same convention as GetAllUserGroups.

The memberOf back-link does not include a user's primary group, so users whose primary group is the one being listed do not appear. The list is also direct members only, with no nested groups and no group members, since the category filter is the user one. I state both limits in the doc comment rather than trying to expand nesting. Expansion would need a matching-rule-in-chain filter, and that could differ from what GetAllUserGroups reports for the same user.

A rootOU with no DC components would make DomainDN return an empty base. GetAllUserGroups shares that behaviour, and the server's error then surfaces through ErrorAD, so I add no special case. The user and group must both be found under the rootOU passed to the membership methods. That matches how SetUserPassword and the enable/disable methods use their rootOU.

Nothing existing changes meaning. Find sends the same filter, Run and Admin are untouched, and the existing public methods keep their signatures and results. The callers that create groups and read ErrorAD after a failed call keep getting the same values. The header comment and class summary gain a sentence each about membership, and the EscapeFilter comment gains the DN example.

Tests against a test domain should cover several cases. Adding a user who is not yet a member returns true and then shows up in GetGroupMembers. Adding again returns true and leaves the member count unchanged. Removing returns true and the user disappears from the list, and removing again still returns true. An unknown user or group returns false with the not-found text in ErrorAD. A group DN containing an escaped comma works in both HasMember and the listing. A group with more members than PageSize is listed in full, which proves the cookie loop runs more than one page.

@@ -5,8 +5,11 @@
  * exception from connecting, binding, searching or sending becomes the method's failed value, and
  * its message goes to ErrorAD. Objects are found by sAMAccountName with Find, which throws when
  * nothing matches, so an unknown name fails the whole operation before any change is sent.
+ * Group membership is changed through the group's member attribute one value at a time, and a
+ * change that is already in place counts as success without a request being sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Talks to an AD domain controller over LDAPS with a simple bind. A failed call returns false
-    /// or an empty string and leaves its error text in ErrorAD.
+    /// or an empty string and leaves its error text in ErrorAD. Users can be added to and removed
+    /// from groups, and a group's user members can be listed.
     /// </summary>
     public class ADManager
     {
@@ -29,6 +33,11 @@
         /// EnableUserAccount.
         /// </summary>
         private const int AccountDisabled = 2;
+        /// <summary>
+        /// Entries asked for per page when a search may return more than the server's size limit,
+        /// as the members of a large group can.
+        /// </summary>
+        private const int PageSize = 500;
 
         private readonly string _domainController;
         private readonly string _rootOU;
@@ -102,6 +111,46 @@
                 new DirectoryAttribute("sAMAccountName", groupName))));
         }
 
+        /// <summary>
+        /// Makes the user a direct member of the group. Both are looked up by sAMAccountName under
+        /// rootOU; a user who is already a member counts as success and nothing is sent.
+        /// </summary>
+        public bool AddUserToGroup(string userName, string groupName, string rootOU)
+        {
+            return ChangeMembership(userName, groupName, rootOU, DirectoryAttributeOperation.Add);
+        }
+
+        /// <summary>
+        /// Takes the user out of the group's direct members. Both are looked up by sAMAccountName
+        /// under rootOU; a user who is not a direct member counts as success and nothing is sent.
+        /// </summary>
+        public bool RemoveUserFromGroup(string userName, string groupName, string rootOU)
+        {
+            return ChangeMembership(userName, groupName, rootOU, DirectoryAttributeOperation.Delete);
+        }
+
+        /// <summary>
+        /// The account names of the group's direct user members, each followed by '|', as
+        /// GetAllUserGroups lists groups. Members anywhere in the domain that rootOU names are
+        /// listed; nested groups and users whose primary group this is are not.
+        /// </summary>
+        public string GetGroupMembers(string groupName, string rootOU)
+        {
+            return Run(_domainController, _rootOU, _adAdmin, _password, connection =>
+            {
+                string groupDN = Find(connection, objectClass.GROUP, groupName, rootOU).DistinguishedName;
+                // The group's own member attribute is handed out in ranges once it grows large, so
+                // the users are found instead by the memberOf value that points back at the group.
+                string filter = "(&" + CategoryFilter(objectClass.AUTHUSER) + "(memberOf=" + EscapeFilter(groupDN) + "))";
+                StringBuilder members = new StringBuilder();
+                foreach (SearchResultEntry member in FindAll(connection, DomainDN(rootOU), filter, "sAMAccountName"))
+                {
+                    members.Append((string)member.Attributes["sAMAccountName"][0]).Append('|');
+                }
+                return members.ToString();
+            }, string.Empty);
+        }
+
         /// <summary>Creates an enabled user account with its password under rootOU.</summary>
         public bool CreateUserAccount(string userName, string rootOU, string userPassword)
         {
@@ -163,6 +212,24 @@
             });
         }
 
+        private bool ChangeMembership(string userName, string groupName, string rootOU, DirectoryAttributeOperation operation)
+        {
+            return Admin(connection =>
+            {
+                string userDN = Find(connection, objectClass.AUTHUSER, userName, rootOU).DistinguishedName;
+                string groupDN = Find(connection, objectClass.GROUP, groupName, rootOU).DistinguishedName;
+                // AD refuses to add a member twice or to delete one that is not there, so the
+                // present state is read first and a change already in place is not sent.
+                if (HasMember(connection, groupDN, userDN) == (operation == DirectoryAttributeOperation.Add))
+                {
+                    return true;
+                }
+                // Add and Delete change only this one value of member, unlike the Replace in
+                // SetAccountControl; the group's other members stay as they are.
+                return Send(connection, new ModifyRequest(groupDN, operation, "member", userDN));
+            });
+        }
+
         private bool Admin(Func<LdapConnection, bool> work)
         {
             // Admin jobs bind with the instance's admin name and password and fail as false.
@@ -195,6 +262,29 @@
             }
         }
 
+        private static List<SearchResultEntry> FindAll(LdapConnection connection, string searchBase, string filter, params string[] attributes)
+        {
+            SearchRequest request = new SearchRequest(searchBase, filter, SearchScope.Subtree, attributes);
+            PageResultRequestControl paging = new PageResultRequestControl(PageSize);
+            request.Controls.Add(paging);
+            // The entries are collected before returning, while the connection that Run disposes
+            // afterwards is still open.
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
+            while (true)
+            {
+                SearchResponse response = (SearchResponse)connection.SendRequest(request);
+                entries.AddRange(response.Entries.Cast<SearchResultEntry>());
+                PageResultResponseControl page = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                // An empty cookie marks the last page; without the control the server sent
+                // everything at once.
+                if (page == null || page.Cookie == null || page.Cookie.Length == 0)
+                {
+                    return entries;
+                }
+                paging.Cookie = page.Cookie;
+            }
+        }
+
         private static bool Send(LdapConnection connection, DirectoryRequest request)
         {
             // SendRequest throws when the server returns an error result, so reaching the next
@@ -205,7 +295,7 @@
 
         private static SearchResultEntry Find(LdapConnection connection, objectClass cls, string name, string searchBase, params string[] attributes)
         {
-            string category = cls == objectClass.GROUP ? "(objectClass=group)" : "(objectCategory=person)(objectClass=user)";
+            string category = CategoryFilter(cls);
             // For example a user named carol gives
             // (&(objectCategory=person)(objectClass=user)(sAMAccountName=carol)).
             string filter = "(&" + category + "(sAMAccountName=" + EscapeFilter(name) + "))";
@@ -218,6 +308,20 @@
             return response.Entries[0];
         }
 
+        private static string CategoryFilter(objectClass cls)
+        {
+            return cls == objectClass.GROUP ? "(objectClass=group)" : "(objectCategory=person)(objectClass=user)";
+        }
+
+        private static bool HasMember(LdapConnection connection, string groupDN, string userDN)
+        {
+            // A base search of the group with a member filter asks the server whether the value is
+            // present without reading the whole member list.
+            SearchResponse response = (SearchResponse)connection.SendRequest(
+                new SearchRequest(groupDN, "(member=" + EscapeFilter(userDN) + ")", SearchScope.Base, "1.1"));
+            return response.Entries.Count > 0;
+        }
+
         /// <summary>A plain name is sent as AD's implicit UPN, name@ the domain that rootOU names.</summary>
         private static string BindName(string userName, string rootOU)
         {
@@ -254,7 +358,9 @@
         private static string EscapeFilter(string value)
         {
             // Replaces each filter special character with a backslash and its two-digit hex code
-            // as RFC 4515 requires, so a*b becomes a\2ab and matches a literal star.
+            // as RFC 4515 requires, so a*b becomes a\2ab and matches a literal star. A DN used as a
+            // member or memberOf value is escaped the same way, so CN=Sales\, East becomes
+            // CN=Sales\5c, East.
             return Regex.Replace(value, @"[\\*()\0]", match => "\\" + ((int)match.Value[0]).ToString("x2"));
         }
 
